A contactor solution carries the lower and upper limits of its permitted tension range, but offers no way to ask whether a given network tension falls inside it. Callers should get one consistent yes-or-no answer, including when a limit is unknown, so that an unsuitable contactor is not accepted.

VoltageMin and VoltageMax are plain auto-properties today. Their comments say they bound the tension range permitted by the contactor, yet nothing beside them applies that range to an actual tension. Anyone who needs the answer has to write the two comparisons and decide alone whether the limits themselves count. The runtime database also fills either bound with -1 when the value cannot be read, and the property comments do not mention that a bound can be unknown.

That fallback makes the obvious comparison lopsided. With VoltageMin at -1 and VoltageMax at 440, a raw check of 230 passes, because 230 is above -1 and below 440, although the lower limit is not known. With VoltageMin at 220 and VoltageMax at -1, the same 230 fails. I want both cases to give the same answer, and since the question is whether equipment may be used at a tension, an unknown bound should mean the tension is not confirmed as permitted. Treating a missing bound as unlimited would be friendlier to incomplete data but would accept contactors on no evidence.

I put the question on the solution as a method taking the tension, next to the two properties it reads. Changing the setters to reject or convert negative values would alter what existing code stores and reads back, so the properties keep their behaviour and only their comments gain the meaning of a negative value. Both limits are included in the range, as they are described as bounds of what is permitted.

For a 220 to 440 range, 220, 230 and 440 give true, while 219 and 441 give false. A negative value in either bound gives false for 230. A solution whose bounds were never assigned holds 0 and 0, so any real supply tension is refused as well. Tests should pin the two inclusive limits, a value just outside each, and each bound being unknown separately.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// The minimum bound of the tension range permitted by the contactor.
+        /// A negative value means that the bound is unknown.
         /// </summary>
         public double VoltageMin
         {
@@ -39,11 +40,29 @@
 
         /// <summary>
         /// The maximum bound of the tension range permitted by the contactor.
+        /// A negative value means that the bound is unknown.
         /// </summary>
         public double VoltageMax
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// This return true if the tension is within the permitted range, bounds included.
+        /// </summary>
+        /// <param name="voltage">
+        /// The tension to be checked, in the same unit as the bounds.
+        /// </param>
+        public bool IsVoltagePermitted(double voltage)
+        {
+            // With an unknown bound the tension cannot be confirmed as permitted.
+            if (VoltageMin < 0 || VoltageMax < 0)
+            {
+                return false;
+            }
+
+            return voltage >= VoltageMin && voltage <= VoltageMax;
         }
 
         /// <summary>
